Constants can only be fetched one at a time. A caller that wants several neighbouring values, such as a small coefficient table, has to loop over c, ds, e or f. If its range runs past the end, it finds out only after reading part of it. We want a way to ask for a run of consecutive ints, longs, floats or doubles by start position and length, and get it back as an array the caller owns. A run that does not fit should be refused up front with a clear error. Single-value lookups must keep behaving exactly as they do now.

The four lookup methods each take one index and return one element of the matching array on ConstantTable.Instance. That suits a lone constant but is awkward for values that belong together. To get a block of doubles, a caller allocates its own array, calls f once per element and does the index arithmetic itself. Nothing here hands out more than one constant per call.

The failure behaviour makes such loops worse. The comment in c says that ints stays null when the stored count was zero or negative, so a lookup then throws NullReferenceException, and that a bad index throws IndexOutOfRangeException. It says the same holds for ds, e and f. For a single lookup that is tolerable. For a block, the error arrives partway through, after some elements have been copied, and says nothing about whether the start or the length was wrong.

I want one method per element type, taking a first index and a count and returning a new array: IntRun, LongRun, FloatRun and DoubleRun. I considered giving c, ds, e and f a second form with an extra parameter, but two methods sharing a short name and returning different shapes would read badly at the call site. It could also make a lookup of those methods by name through reflection ambiguous. I do not know that anyone does that, but separate names avoid the question at no cost.

Returning the underlying array, or exposing it for callers to slice, would be shorter still. I reject that because the table is a single shared instance: a caller writing into the array would change the constant for everybody else. Each run is therefore a fresh copy, and the caller may modify it freely. The price is one allocation per call, which a caller looping by hand into its own array pays already.

The range check and the copy are identical for all four types, so they belong in one generic helper, CopyRun, inside ConstantTable. The public methods only choose which array to pass. This keeps the rules for bad ranges in a single place, so the int and double versions cannot drift apart.

Take an int table with ten entries. Today, getting three values from index 2 means calling c(2), c(3) and c(4); IntRun(2, 3) returns those same three values in that order. Now ask for three values from index 8. A loop gets c(8) and c(9) and then fails on c(10) with IndexOutOfRangeException. With IntRun(8, 3), only two entries remain from index 8, three is more than two, and ArgumentOutOfRangeException naming count is thrown before anything is allocated or copied.

The length check needs some care. Comparing first + count with the table length looks natural, but with first at 1 and count at int.MaxValue the sum wraps to a negative number in unchecked arithmetic and slips through. So I check first against the table length, and then compare count with what is left after first. Once first is known to lie between zero and the length, that subtraction can neither overflow nor go negative. Negative values of either argument are refused by the same two checks, each naming its own parameter.

A null array has to be handled deliberately, since it is the normal state of an empty section and not a fault. I treat it as a table of length zero. IntRun(0, 0) on it then gives an empty array, while IntRun(0, 1) is refused because of count, just as it would be for any table too short for the request. The copy has to be skipped when count is zero, because Array.Copy rejects a null source even for a zero length. Starting exactly at the end of a populated table with a count of zero is likewise allowed and yields an empty array.

The existing lookups stay as they are, including their exceptions for a null array or a bad index. Code that depends on those exceptions sees no difference, and the comment in c remains true of the single-value methods. The summary at the top of the file should mention the new methods, because it lists what the class offers and otherwise a reader would assume single lookups are the only route.

Tests should pin that a run equals the matching sequence of single lookups for each of the four types, and that writing into a returned array leaves a later lookup unchanged. They should also cover the boundaries: a run ending exactly on the last entry, one reaching a single entry beyond it, a negative start, a negative count, a huge count with a nonzero start, and an empty run. The null case is easiest to test on CopyRun itself; since ConstantTable is private, that probably means going through reflection.

@@ -3,7 +3,8 @@
  * in its static constructor, which takes the resource name from h, opens that embedded resource
  * through ResourceReader.ReadResource and lets Load fill four arrays. The methods c, ds, e and f
  * index those arrays. g instead takes caller-supplied bytes, runs them through the same
- * ReadResource step and decodes one array with ReadArray.
+ * ReadResource step and decodes one array with ReadArray. IntRun, LongRun, FloatRun and DoubleRun
+ * return several neighbouring constants at once, as a new array that the caller may modify.
  */
 namespace a
 {
@@ -21,19 +22,41 @@
             return ConstantTable.Instance.ints[m];
         }
 
+        public static int[] IntRun(int first, int count)
+        {
+            // Unlike c, a run that does not fit throws ArgumentOutOfRangeException, also when ints
+            // is null. The same holds for LongRun, FloatRun and DoubleRun.
+            return ConstantTable.CopyRun(ConstantTable.Instance.ints, first, count);
+        }
+
         public static long ds(int n)
         {
             return ConstantTable.Instance.longs[n];
         }
 
+        public static long[] LongRun(int first, int count)
+        {
+            return ConstantTable.CopyRun(ConstantTable.Instance.longs, first, count);
+        }
+
         public static float e(int o)
         {
             return ConstantTable.Instance.floats[o];
         }
 
+        public static float[] FloatRun(int first, int count)
+        {
+            return ConstantTable.CopyRun(ConstantTable.Instance.floats, first, count);
+        }
+
         public static double f(int p)
         {
             return ConstantTable.Instance.doubles[p];
+        }
+
+        public static double[] DoubleRun(int first, int count)
+        {
+            return ConstantTable.CopyRun(ConstantTable.Instance.doubles, first, count);
         }
 
         public static Array g(byte[] q)
@@ -132,6 +155,32 @@
                         this.doubles[count] = reader.ReadDouble();
                     }
                 }
+            }
+
+            internal static T[] CopyRun<T>(T[] values, int first, int count)
+            {
+                // An empty section leaves its array null, so null counts as a table of length
+                // zero.
+                int available = values == null ? 0 : values.Length;
+                if (first < 0 || first > available)
+                {
+                    throw new ArgumentOutOfRangeException("first");
+                }
+                // first + count could overflow; available - first cannot, because first has been
+                // checked above.
+                if (count < 0 || count > available - first)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+
+                // The table is shared, so callers get a copy and never the array itself.
+                T[] run = new T[count];
+                if (count > 0)
+                {
+                    // Array.Copy rejects a null source even when there is nothing to copy.
+                    Array.Copy(values, first, run, 0, count);
+                }
+                return run;
             }
 
             internal static Array ReadArray(MemoryStream stream)
